The phone book check answers for one name at a time. A caller with several names for the same tenant, such as an import or a form that saves many entries, has to write its own loop, fill in the tenant for every call and keep track of which answer belongs to which name. I'd like the client to accept a whole set of names, each with its optional id, for one tenant, and return one answer per entry in the order given. Single checks must behave exactly as they do today.

Today this client wraps one GET on phonebook/validate. The tenant goes into the path, name and id go as query pairs, and the caller gets back a RequestResponse<bool>. The method itself is thin: it asks the factory for a client typed on bool, awaits it and returns what comes out. That suits a form with one name field. The one caller I know of, the phone book service, builds a parameters object and awaits a single call in just that way.

The gap shows as soon as there is more than one name. The parameters type has room for a single name and a single id, and the answer is a bare RequestResponse<bool> that does not say which name it was about. A caller with twenty names therefore writes a loop, repeats the tenant twenty times and maintains its own pairing of name and answer. None of that is hard, but it is the same work each time, and this class is the natural home for it.

The shape of the input matters most. A plain list of strings would be the shortest, but the single check also takes an id, and that id is probably how the server recognises an entry that already exists. One id shared by the whole batch would make little sense, because each name belongs to its own entry. So each item needs a name and its own nullable id, which is what PhoneBookValidation_Entry holds. The tenant and Authorization are given once, on the batch parameters.

I considered accepting a sequence of PhoneBookValidation_Get_Parameters instead, which would need fewer new types. It leaves the caller repeating the tenant on every item, and it lets a batch mix tenants silently, which is not the purpose here. A separate parameters class makes the one-tenant rule part of the type. It need not derive from RequestParametersBase, since it is never sent itself; it only supplies values for the single checks.

The server route takes one name, and I have no sign of a bulk route, so the batch has to be several requests. I go through PhoneBookValidation_GetAsync for each entry rather than calling the factory a second time. That way the path, the bool typing and the handling of the exception handler stay in one place, and a batch entry is checked in precisely the same manner as a single name. Nothing about what goes over the wire for one check changes.

Running all the requests at once with Task.WhenAll is tempting, as it would shorten a long batch. I prefer one after the other. A large import would otherwise open as many requests as it has names, and the same exceptionHandler instance would be used from several calls at the same time, which its implementers have probably not planned for. The cost is that the total time grows with the number of entries. If that becomes a problem, a bounded degree of parallelism can come later without altering the result type.

For the result I want the pairing to be explicit. A dictionary keyed on name fails when the same name occurs twice, and it refuses a null key. A list of PhoneBookValidation_EntryResult, each holding the entry and its response, has neither problem and keeps the order. I hand over the whole RequestResponse<bool> rather than reducing it to a bool, because the single method also returns it unchanged and a caller may need whatever else it carries.

Take tenant 7 with two entries: "Reception" without an id, and "Warehouse" with id 42. At present the caller builds one parameters object with tenantId 7, name "Reception" and id null, awaits it, then builds another with 7, "Warehouse" and 42, and remembers which response came from which. With the batch method it passes tenantId 7 and the two entries once. The same two requests go out in the same order, and it gets back a list of two, the first result holding the "Reception" entry and the second the "Warehouse" one.

Repeated names deserve a thought. If "Reception" appears twice, both are asked and both get a result, so the list always has as many items as the input. The server knows nothing of the other names in the batch, so two new entries with the same name can each be accepted although they would clash with each other. Finding that is a matter for the caller, who has the entries in hand; a comment that repeated names are kept is enough. An empty list sends nothing and gives an empty result.

Since the method awaits between entries, the caller's list could change while it runs, and a foreach over a List<T> throws when that happens. Copying it with ToArray at the start avoids this, and needs System.Linq. The copy is shallow: the entry objects are still the caller's, and each is read when its turn comes. The entries property starts as an empty list, so a caller can add to it straight away. Someone who sets it to null gets an exception from ToArray, which seems fair.

Failures follow the single check. The handler is passed to every request, so it does for each what it does for one. If an exception still leaves a request, it leaves the batch too, and the answers gathered so far are lost with it. I don't want to swallow it and invent a response, because I would have to guess what a failed one looks like. The doc comment should state this, so that nobody expects partial results.

A test with a fake client factory should pin down that two entries lead to two calls in order, each with the batch's tenant and its own name and id, null included. It should also check that results line up with entries, that a repeated name gives two results, that an empty list makes no call, and that a throwing request stops the ones after it. Adding an entry to the list during the first request should not affect the run. The existing summary of the single parameters should say it describes one check, now that a second parameters class stands beside it.

@@ -2,9 +2,12 @@
  * Checks a phone book value for a tenant with a GET on phonebook/validate. tenantId fills the
  * path, name and id go as query pairs, and the typed client returns a RequestResponse<bool>
  * holding the server's answer.
+ * Several names of one tenant can be checked as a batch: one such GET goes out per entry, in
+ * order, and the result pairs each entry with its answer.
  */
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenants
@@ -20,6 +23,27 @@
         #region HelperClases
 
         /// <summary>
+        /// One phone book value of a batch: a name and, as in a single check, an optional id.
+        /// </summary>
+        public class PhoneBookValidation_Entry
+        {
+            public string name { get; set; }
+
+            public int? id { get; set; }
+        }
+
+        /// <summary>
+        /// An entry of a batch together with the server's answer for it.
+        /// </summary>
+        public class PhoneBookValidation_EntryResult
+        {
+            public PhoneBookValidation_Entry entry { get; set; }
+
+            public RequestResponse<bool> response { get; set; }
+        }
+
+        /// <summary>
+        /// The values of a single check.
         /// Only the path and query parts carry values; the header and body lists are empty.
         /// </summary>
         public class PhoneBookValidation_Get_Parameters : RequestParametersBase
@@ -109,6 +133,18 @@
             }
         }
 
+        /// <summary>
+        /// The values of a batch of checks. All entries belong to the one tenant.
+        /// </summary>
+        public class PhoneBookValidation_GetMany_Parameters
+        {
+            public string Authorization { get; set; }
+
+            public int tenantId { get; set; }
+
+            public IList<PhoneBookValidation_Entry> entries { get; set; } = new List<PhoneBookValidation_Entry>();
+        }
+
         #endregion
 
         /// <summary>
@@ -126,5 +162,36 @@
             return await clientFactory.Get<PhoneBookValidation_Get_Parameters, bool>().GetAsync(relPath, callParams, exceptionHandler);
         }
 
+        /// <summary>
+        /// Checks every entry with PhoneBookValidation_GetAsync, one request after the other.
+        /// There is one result per entry, in the order of the entries; repeated names are kept.
+        /// exceptionHandler is optional and passed to each request. An exception that leaves a
+        /// request ends the batch, and no results are returned.
+        /// </summary>
+        public async Task<IList<PhoneBookValidation_EntryResult>>
+           PhoneBookValidation_GetManyAsync(PhoneBookValidation_GetMany_Parameters callParams,
+                                                  IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Copied first, so the caller may add or remove entries while the requests run.
+            var entries = callParams.entries.ToArray();
+            var results = new List<PhoneBookValidation_EntryResult>(entries.Length);
+
+            foreach (var entry in entries)
+            {
+                var entryParams = new PhoneBookValidation_Get_Parameters
+                {
+                    Authorization = callParams.Authorization,
+                    tenantId = callParams.tenantId,
+                    name = entry.name,
+                    id = entry.id
+                };
+
+                var response = await PhoneBookValidation_GetAsync(entryParams, exceptionHandler);
+                results.Add(new PhoneBookValidation_EntryResult { entry = entry, response = response });
+            }
+
+            return results;
+        }
+
     }
 }
